Saving a location's area ticks deletes every link that location has and then creates them all again, even when nothing changed. Unchanged links lose their records for no reason. If creating a new link fails, the error is caught and swallowed, so the location can be left with fewer links than before, including links the user never touched.

Links should be updated in place. Links that are still wanted stay, unwanted ones go, and missing ones are added. Each area should end up with exactly one link.

Links can also only be edited from the location side today. An area should be able to set which locations it contains, with the same rules.

Today UpdateBingMapAreas works in three steps. It turns each ticked view model entry into an area part through GetBingMapsAreaByPartId. It then fetches every link record of the location, materializes them and deletes each one. Finally it creates one new link per resolved area. All of this sits inside a try that catches non-fatal OrchardException and returns normally. If Create throws after the deletes have run, the caller sees success while the location has lost its old links. Whether the surrounding unit of work rolls those deletes back still has to be checked. The method itself does nothing to limit the damage.

The same wipe also throws away link records that were going to be recreated exactly as they were. A location linked to areas 4 and 7 whose ticks come back as 4 and 9 goes through two deletes and two creates. Yet only one link really leaves and one really arrives. The link to 4 gets a brand new record even though its meaning never changed.

I want the update to reconcile instead. I read the existing links once and compute the wanted set of area records. A link survives when its area is wanted and no earlier link already covers that area. Every other link is deleted. Then each wanted area that has no surviving link gets a new one. For the example above this gives one delete (the link to 7) and one create (the link to 9), and the link to 4 keeps its record. If nothing changed, no write happens at all.

The comparison is by record id. The view model carries part ids, and link records hold record references. The file already keeps the two apart, with GetBingMapsAreaByPartId matching area.Id and GetBingMapsAreaByRecordId matching Record.Id. So I resolve the ticked part ids to parts first, keep their Record, and compare links through mapping.BingMapsAreaRecord.Id against those records' ids. That way I never assume a part id equals a record id.

Resolving the ticks changes shape as well. The old code called GetBingMapsAreaByPartId once per tick, and each call loads every area part. I now load the area parts once and keep those whose Id is in a HashSet of ticked part ids. The result is the same set of areas. A tick on an area that has been removed still resolves to nothing and is skipped, as the old Where(area => area != null) did. Resolution still happens before any link is touched, so a failure there leaves the links alone.

There is one behaviour change a caller could notice. Before, the same area ticked twice in the view model produced two links. Existing duplicate links were wiped and replaced by however many ticks there were. Now the ticked ids go through a HashSet and wanted records come from a single pass over the parts, so each area appears once. Existing duplicates collapse to one link, because the second link for an area fails keptAreaRecordIds.Add and is deleted. This fits the "paired, many to many" model in the header, and IsLocationMappedToArea only ever asks whether at least one link exists.

I also guard against a link whose BingMapsAreaRecord is null. The old update deleted such links as part of the wipe, so deleting them here keeps that outcome instead of throwing on .Id.

For the second gap, links can today only be written from the location side, through the edit view model. The mirror read, GetBingMapsLocationPartsForAreaPart, already exists, but nothing writes from the area. I add a public method that takes an area part and a list of location part ids. It resolves the locations in one pass, the same way as above, and reconciles the area's links with the same rules. There is no location view model type I could reuse, so a plain sequence of part ids is the honest input. It follows UpdateBingMapAreas exactly on the edges. A null part or a null list does nothing, and non-fatal OrchardException is caught. Callers that reach the service only through IBingYourMapsService will need the interface to declare it. That is probably the next step outside this class.

The reconciliation needs two helpers, one keyed on a location record and one on an area record. I write two small methods instead of one generic one. The repository Fetch takes an expression that the data layer has to translate, and a fixed expression per side is safer than composing a member access at runtime. Each helper materializes the fetched links with ToList before deleting, as the existing code insists, so deletes never run against a lazy query.

The two Remove methods become calls to these helpers with an empty wanted list. An empty list means every existing link fails the wanted check and is deleted, which is exactly what they do today. Their null checks stay outside the try, the ArgumentException still reaches the caller, and the OrchardException handling is unchanged. This leaves the two helpers as the only places in the class that delete links, so the materialize-then-delete rule lives in those two spots.

Comments need mending. The header says UpdateBingMapAreas replaces all of the location's links, which will be false, so it now describes reconciliation and mentions the area-side update. The summary on UpdateBingMapAreas states the deletion of every link and gives the 4 and 9 example. I rewrite it around the kept, deleted and created links, with a worked example, and keep the null and exception sentences.

The rest stays as it is. GetBingMapsAreasForLocationPart still ticks the areas that have a link, so the edit form round-trips the same way. The Remove methods still leave no link referencing the part. The driver references to MAPICONS_MEDIA_FOLDER are untouched.

A test should pin down several things. An update with unchanged ticks performs no Delete and no Create. Ticks {4, 9} against links {4, 7} delete only the link to 7 and create only the link to 9. A tick on a missing area is skipped. Duplicate ticks or duplicate existing links end as one link. A null area list leaves links alone. On the area side, a list {2, 5} against links from locations {2, 3} keeps 2, drops 3 and adds 5. The Remove methods should still clear everything and still throw on null.

@@ -5,7 +5,9 @@
  * separate repository and are matched by record reference, so part ids from view models are
  * resolved to parts before any link is read or written. For location editing, area view models
  * come from GetBingMapsAreasForLocationPart, or from GetAllBingMapsAreas when no links are wanted.
- * UpdateBingMapAreas writes the ticks back by replacing all of that location's links, and the
+ * UpdateBingMapAreas writes the ticks back by reconciling that location's links with them, and
+ * UpdateBingMapLocations does the same from the area side for a list of location part ids: links
+ * still wanted are kept, the rest are deleted and missing ones are created, one per part. The
  * Remove methods clear every link of one part.
  */
 using System;
@@ -242,10 +244,12 @@
 
         /// <summary>
         /// Does nothing when the location part or the view model's area list is null, so existing
-        /// links stay as they are. Otherwise it deletes every link of the location, then creates
-        /// one link per ticked area that still exists; ticks on areas 4 and 9, with 9 already
-        /// removed, leave a single link to 4. A non-fatal OrchardException is caught and the method
-        /// returns normally.
+        /// links stay as they are. Otherwise it reconciles the location's links with the ticked
+        /// areas that still exist: one link to each of those areas is kept, every other link of the
+        /// location is deleted and missing links are created. With links to areas 4 and 7 and ticks
+        /// on 4 and 9, the link to 4 stays untouched, the link to 7 goes and 9 gets a new one; a
+        /// tick on an area already removed is skipped. A non-fatal OrchardException is caught and
+        /// the method returns normally.
         /// </summary>
         public void UpdateBingMapAreas(BingMapsLocationPart locationPart, EditBingMapsLocationViewModel viewModel)
         {
@@ -253,21 +257,15 @@
             {
                 try
                 {
-                    IEnumerable<int> mappedAreaIds = viewModel.BingMapAreas.Where(vmArea => vmArea.IsMapped).Select(vmArea => vmArea.PartId);
-
-                    // The ticked areas are resolved before the old links go; an area removed meanwhile is skipped.
-                    var mappedAreas = mappedAreaIds.Select(GetBingMapsAreaByPartId).Where(area => area != null).ToList();
-
-                    _recordMappingsRepository.Fetch(mapping => mapping.BingMapsLocationRecord == locationPart.Record)
-                        .ToList() // Immediate materialization is important to avoid lazy deletion of records.
-                        .ForEach(record => _recordMappingsRepository.Delete(record));
-
-                    mappedAreas.ForEach(mappedArea =>
-                        _recordMappingsRepository.Create(new BingMapsLocationAreaMappingRecord()
-                        {
-                            BingMapsLocationRecord = locationPart.Record,
-                            BingMapsAreaRecord = mappedArea.Record
-                        }));
+                    var tickedAreaPartIds = new HashSet<int>(viewModel.BingMapAreas.Where(vmArea => vmArea.IsMapped).Select(vmArea => vmArea.PartId));
+
+                    // The ticked areas are resolved in one query before any link is touched; an area removed meanwhile is skipped.
+                    var mappedAreaRecords = _contentManager.Query<BingMapsAreaPart>().List()
+                        .Where(area => tickedAreaPartIds.Contains(area.Id))
+                        .Select(area => area.Record)
+                        .ToList();
+
+                    SynchronizeMappingsForLocation(locationPart.Record, mappedAreaRecords);
                 }
                 catch (OrchardException exc)
                 {
@@ -280,6 +278,38 @@
         }
 
         /// <summary>
+        /// Area-side counterpart of UpdateBingMapAreas. Does nothing when the area part or the id
+        /// list is null. Otherwise the area ends with exactly one link to each listed location part
+        /// that still exists and no other links; links that are still wanted keep their records. A
+        /// non-fatal OrchardException is caught and the method returns normally.
+        /// </summary>
+        public void UpdateBingMapLocations(BingMapsAreaPart areaPart, IEnumerable<int> locationPartIds)
+        {
+            if (areaPart != null && locationPartIds != null)
+            {
+                try
+                {
+                    var wantedLocationPartIds = new HashSet<int>(locationPartIds);
+
+                    // The listed locations are resolved before any link is touched; a location removed meanwhile is skipped.
+                    var mappedLocationRecords = _contentManager.Query<BingMapsLocationPart>().List()
+                        .Where(location => wantedLocationPartIds.Contains(location.Id))
+                        .Select(location => location.Record)
+                        .ToList();
+
+                    SynchronizeMappingsForArea(areaPart.Record, mappedLocationRecords);
+                }
+                catch (OrchardException exc)
+                {
+                    if (exc.IsFatal())
+                    {
+                        throw;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// True when at least one link record matches both record references. The overloads below
         /// unwrap parts to records and forward here, so any part passed to them must be non-null.
         /// </summary>
@@ -307,6 +337,74 @@
         }
 
         /// <summary>
+        /// Leaves the location with exactly one link to each wanted area record and no other links.
+        /// A link is kept when its area is wanted and no earlier link covers that area; everything
+        /// else is deleted, and wanted areas without a kept link get a new one.
+        /// </summary>
+        private void SynchronizeMappingsForLocation(BingMapsLocationRecord locationRecord, IList<BingMapsAreaRecord> wantedAreaRecords)
+        {
+            var wantedAreaRecordIds = new HashSet<int>(wantedAreaRecords.Select(areaRecord => areaRecord.Id));
+            var keptAreaRecordIds = new HashSet<int>();
+
+            // Immediate materialization is important to avoid lazy deletion of records.
+            var existingMappings = _recordMappingsRepository.Fetch(mapping => mapping.BingMapsLocationRecord == locationRecord).ToList();
+
+            foreach (var mapping in existingMappings)
+            {
+                var areaRecord = mapping.BingMapsAreaRecord;
+                if (areaRecord == null || !wantedAreaRecordIds.Contains(areaRecord.Id) || !keptAreaRecordIds.Add(areaRecord.Id))
+                {
+                    _recordMappingsRepository.Delete(mapping);
+                }
+            }
+
+            foreach (var areaRecord in wantedAreaRecords)
+            {
+                if (keptAreaRecordIds.Add(areaRecord.Id))
+                {
+                    _recordMappingsRepository.Create(new BingMapsLocationAreaMappingRecord()
+                    {
+                        BingMapsLocationRecord = locationRecord,
+                        BingMapsAreaRecord = areaRecord
+                    });
+                }
+            }
+        }
+
+        /// <summary>
+        /// Mirror of SynchronizeMappingsForLocation, keyed on the area's record.
+        /// </summary>
+        private void SynchronizeMappingsForArea(BingMapsAreaRecord areaRecord, IList<BingMapsLocationRecord> wantedLocationRecords)
+        {
+            var wantedLocationRecordIds = new HashSet<int>(wantedLocationRecords.Select(locationRecord => locationRecord.Id));
+            var keptLocationRecordIds = new HashSet<int>();
+
+            // Immediate materialization is important to avoid lazy deletion of records.
+            var existingMappings = _recordMappingsRepository.Fetch(mapping => mapping.BingMapsAreaRecord == areaRecord).ToList();
+
+            foreach (var mapping in existingMappings)
+            {
+                var locationRecord = mapping.BingMapsLocationRecord;
+                if (locationRecord == null || !wantedLocationRecordIds.Contains(locationRecord.Id) || !keptLocationRecordIds.Add(locationRecord.Id))
+                {
+                    _recordMappingsRepository.Delete(mapping);
+                }
+            }
+
+            foreach (var locationRecord in wantedLocationRecords)
+            {
+                if (keptLocationRecordIds.Add(locationRecord.Id))
+                {
+                    _recordMappingsRepository.Create(new BingMapsLocationAreaMappingRecord()
+                    {
+                        BingMapsLocationRecord = locationRecord,
+                        BingMapsAreaRecord = areaRecord
+                    });
+                }
+            }
+        }
+
+        /// <summary>
         /// Both existence checks reuse the load-all part lookups, so each costs a full query of
         /// that part type.
         /// </summary>
@@ -334,9 +432,8 @@
 
             try
             {
-                _recordMappingsRepository.Fetch(mapping => mapping.BingMapsAreaRecord == areaPart.Record)
-                    .ToList()
-                    .ForEach(record => _recordMappingsRepository.Delete(record));
+                // No location is wanted, so every link of the area is deleted.
+                SynchronizeMappingsForArea(areaPart.Record, new List<BingMapsLocationRecord>());
             }
             catch (OrchardException exc)
             {
@@ -358,9 +455,8 @@
 
             try
             {
-                _recordMappingsRepository.Fetch(mapping => mapping.BingMapsLocationRecord == locationPart.Record)
-                    .ToList()
-                    .ForEach(record => _recordMappingsRepository.Delete(record));
+                // No area is wanted, so every link of the location is deleted.
+                SynchronizeMappingsForLocation(locationPart.Record, new List<BingMapsAreaRecord>());
             }
             catch (OrchardException exc)
             {
